Moving pallets on the map handles one pallet per call, even though the move operation itself accepts a list of pallet numbers. Anyone relocating a whole stack has to repeat the call for every pallet and piece the answers together themselves.

Let a caller hand over several pallets with one target location and height. The selection may come from different positions. Pallets sharing a position should travel together, and a refusal for one position should not hold back the others. The combined answer must succeed only if everything moved, and otherwise name the refused pallets. Single-pallet moves must behave as they do today.

MovePallets has a plural name but takes a single LocationMapPallet. It fills in the target area, row code, column code and height, then the pallet's current area, row code and column code, and finally passes PalletsToMove a list that holds exactly one number. The comment beside that line says as much: the API takes a list, and this method always sends one item. The capacity is there in the request and goes unused.

The cost falls on whoever moves more than one pallet. A stack of four means four awaited calls, four separate RadResult values, and some home-made rule for what to tell the operator when the third one is refused. That rule belongs beside the request, because this is where it is known which pallets can share a call.

What decides the sharing is the shape of the request. PalletsToMove is a list, but OldLocationRoomAreaId, OldRow and OldColumn are single values. One request can therefore describe pallets leaving one position only. Putting a mixed selection into one list would state a wrong old position for some of the pallets, and I do not want to find out what the server makes of that.

So I group the selection by current area, row code and column code, and send one request per group. The alternative is to accept only pallets from one position and throw otherwise. That is simpler, but it pushes the same grouping loop back onto every caller, which is most of what makes the present call awkward. Grouping on an anonymous type compares all three values together, copes with null codes, and keeps groups in the order in which their first pallet appears.

Take three pallets: P100 and P101 in area 4, row A, column 01, and P200 in area 4, row B, column 03. The target is area 7, row C, column 05, with a map height of 0. Under the present lines a caller makes three calls, each carrying a one-item list and a Height of 1. With the new method there are two requests: the first names row A, column 01 as the old position and carries P100 and P101, the second names row B, column 03 and carries P200. Both send Height 1, because the plus-one on the map height stays where it is.

The existing request code becomes a private method, SendMoveAsync, that takes a list of pallets already known to share a position and reads the old position from the first of them. Both public methods go through it. I prefer that to a second copy of the request, since the height offset and the two racking flags that are always false are details that would easily drift apart.

SendMoveAsync returns a tuple of success and error message rather than a RadResult. The lines I am working in only ever construct a RadResult, so reading its contents back would mean relying on members that nothing here demonstrates. The response's _Result and _ErrorMessage are already at hand, and a missing flag still counts as failure. The tuple carries just those two values up to whichever public method has to wrap them.

For a single pallet nothing should change. If P200 is moved alone and the API refuses with the message "Location full", the present code returns a failed RadResult with exactly that text. The new single-pallet path builds a one-item list, sends the same parameters and returns the same flag and the same untouched text. I deliberately leave the pallet-number prefix out of this path, because a caller may show or compare the message as it stands.

For several pallets the text needs more. If the first group goes through and the second is refused with "Location full", the answer is a failure whose message is "P200: Location full". Every refused group gets a line of its own that starts with its pallet numbers. When the API gives no message, the line is just the numbers, so there is no dangling colon. When every group is accepted, the result is a success with an empty message.

I carry on after a refusal rather than stopping at the first one. Earlier groups have already moved by then and I have no undo to offer, so stopping would not make the operation all-or-nothing; it would only leave an unclear remainder. Trying each group once gives a simple reading: whatever is named was refused, and the rest has moved. An error raised by ThrowIfError is another matter. It still propagates, and groups sent before it may already be in their new place, so the method's documentation tells the caller to fetch the pallets again in that case.

Two smaller inputs need a decision. If the same pallet is selected twice, its number goes into the list once, since asking for the same pallet twice in one move has no meaning; for a single pallet that makes no difference. An empty selection produces no groups, sends nothing and comes back as a success. Nothing was refused, so calling it a failure would need an invented message. A page that wants to demand a selection can check for one before calling.

All pallets in one call share one target height, because the request has a single Height field. How the server arranges several pallets that arrive with the same height is something these lines cannot tell me, and it still has to be checked against the real service before a page offers this for locations where levels matter. The same goes for two groups sent one after the other to the same spot. I would rather pass on what the caller chose than invent a numbering of levels here.

The new method shares the MovePallets name and takes an IEnumerable of LocationMapPallet, so existing calls with one pallet keep binding to the method they use today. The app probably reaches this class through a provider interface, and in that case the new form has to be declared there before pages can call it. That is a separate step which would touch other providers as well, and nothing here depends on it. The summary at the top of the source also needs a sentence, since it describes a remote method as one pass through build, send and read, while this one repeats the pass for each position.

Tests should pin the requests as much as the results. With the three pallets above, I want exactly two sends, with the right old position and the right numbers in each, and Height 1 in both. A refusal of the first group must not prevent the second send, and the message must name only the refused pallets. A refusal without text should yield the bare numbers, a duplicated pallet should appear once, and an empty selection should send nothing. One more case should hold the single-pallet move to its present parameters and its unprefixed message.

@@ -4,7 +4,8 @@
  * remote method follows the same path: build a request, pass it to SendAsync with the matching
  * operation on the shared _client, run ThrowIfError, then read GetResponse and map nullable API
  * fields to non-null defaults. Room and map fetches start from CreateRequest with a row version;
- * the others start from an empty MobileRequestModel with named parameters. Height and
+ * the others start from an empty MobileRequestModel with named parameters. Moving several pallets
+ * at once repeats that path for each position the pallets come from. Height and
  * temperature-probe methods make no remote call and return empty results, and the three submission
  * methods throw NotSupportedException.
  */
@@ -510,9 +511,54 @@
         /// <returns></returns>
         public async Task<RadResult> MovePallets(LocationMapPallet palletToMove, MapLocation toLocation, MapLocationHeight toHeight)
         {
-
+            // A single pallet is sent as a group of one, and the API's error message is passed
+            // along unchanged.
+            var (success, errorMessage) = await SendMoveAsync(new List<LocationMapPallet> { palletToMove }, toLocation, toHeight);
+            return new RadResult(success, errorMessage);
+        }
+
+        /// <summary>
+        /// Moves several pallets to one new location. The pallets may come from different
+        /// positions. The result is a success only if no move was refused; otherwise its message
+        /// has one line per refused position, starting with the pallet numbers. If a request
+        /// throws, pallets from earlier positions may already have moved, so fetch them again.
+        /// </summary>
+        /// <param name="palletsToMove"></param>
+        /// <param name="toLocation"></param>
+        /// <param name="toHeight"></param>
+        /// <returns></returns>
+        public async Task<RadResult> MovePallets(IEnumerable<LocationMapPallet> palletsToMove, MapLocation toLocation, MapLocationHeight toHeight)
+        {
+            // A request has room for only one old position, so pallets are grouped by the position
+            // they stand at now. Groups keep the order in which their first pallet appears.
+            var groups = palletsToMove.GroupBy(p => new
+            {
+                p.LocationRoomAreaId,
+                p.LocationRowCode,
+                p.LocationColumnCode
+            });
+
+            // A refusal does not stop the remaining groups, because groups sent before it have
+            // already moved. An empty selection sends nothing and counts as a success.
+            var refusals = new List<string>();
+            foreach (var group in groups)
+            {
+                var pallets = group.ToList();
+                var (success, errorMessage) = await SendMoveAsync(pallets, toLocation, toHeight);
+                if (!success)
+                    refusals.Add(DescribeRefusal(pallets, errorMessage));
+            }
+            return new RadResult(refusals.Count == 0, string.Join(Environment.NewLine, refusals));
+        }
+
+        /// <summary>
+        /// Sends one move request for pallets that all stand at the same position; the list must
+        /// hold at least one pallet.
+        /// </summary>
+        private async Task<(bool Success, string ErrorMessage)> SendMoveAsync(List<LocationMapPallet> pallets, MapLocation toLocation, MapLocationHeight toHeight)
+        {
             // The move is described by codes rather than ids: the target area, row code and column
-            // code, followed by the pallet's current area, row code and column code.
+            // code, followed by the area, row code and column code the pallets stand at now.
             var request = new MobileRequestModel();
             request.SetParameter(nameof(MobileRequestModel.LocationRoomAreaId), toLocation.LocationAreaId);
             request.SetParameter(nameof(MobileRequestModel.RowCode), toLocation.LocationRowCode);
@@ -520,25 +566,47 @@
             // One is added to the map height before sending. For example, a toHeight.Height of 0
             // is sent as Height 1, and a height of 2 is sent as 3.
             request.SetParameter(nameof(MobileRequestModel.Height), toHeight.Height + 1);
-            request.SetParameter(nameof(MobileRequestModel.OldLocationRoomAreaId), palletToMove.LocationRoomAreaId);
-            request.SetParameter(nameof(MobileRequestModel.OldRow), palletToMove.LocationRowCode);
-            request.SetParameter(nameof(MobileRequestModel.OldColumn), palletToMove.LocationColumnCode);
+            // The pallets share one position, so the first of them supplies it for all.
+            var source = pallets[0];
+            request.SetParameter(nameof(MobileRequestModel.OldLocationRoomAreaId), source.LocationRoomAreaId);
+            request.SetParameter(nameof(MobileRequestModel.OldRow), source.LocationRowCode);
+            request.SetParameter(nameof(MobileRequestModel.OldColumn), source.LocationColumnCode);
             // Both racking flags are always sent as false, whatever the source or target location
             // is.
             request.SetParameter(nameof(MobileRequestModel.OldLocationIsRacking), false);
             request.SetParameter(nameof(MobileRequestModel.NewLocationIsRacking), false);
-            // The API takes a list of pallet numbers, but this method always sends a one-item list
-            // holding palletToMove.PalletNumber.
-            request.SetParameterList(nameof(MobileRequestModel.PalletsToMove), new List<string> { palletToMove.PalletNumber });
+            // The API takes a list of pallet numbers, so the whole group travels in one request.
+            request.SetParameterList(nameof(MobileRequestModel.PalletsToMove), GetPalletNumbers(pallets));
 
             // The move is performed by the MovePalletsToNewLocation operation on the shared
             // client.
             var result = await SendAsync(_client.MobileLocations_MovePalletsToNewLocationAsync, request);
             result.ThrowIfError();
             var response = result.GetResponse();
-            // The result is built from the response's _Result and _ErrorMessage, with a missing
+            // The outcome is read from the response's _Result and _ErrorMessage, with a missing
             // flag read as failure, in the same way as LocatePallet.
-            return new RadResult(response._Result ?? false, response._ErrorMessage);
+            return (response._Result ?? false, response._ErrorMessage);
+        }
+
+        /// <summary>
+        /// Lists the numbers of the given pallets in order; a pallet selected twice appears once.
+        /// </summary>
+        private List<string> GetPalletNumbers(IEnumerable<LocationMapPallet> pallets)
+        {
+            return pallets.Select(p => p.PalletNumber).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the message line for a refused group: its pallet numbers, then the API's message
+        /// if there is one.
+        /// </summary>
+        private string DescribeRefusal(IEnumerable<LocationMapPallet> pallets, string errorMessage)
+        {
+            var palletNumbers = string.Join(", ", GetPalletNumbers(pallets));
+            if (string.IsNullOrEmpty(errorMessage))
+                return palletNumbers;
+
+            return $"{palletNumbers}: {errorMessage}";
         }
 
         /// <summary>
